GodTouch's two position accessors each repeat the same two-level decision: a mouse-or-touch split, then an "is the pointer doing anything" test whose meaning differs per platform. That test, and the fact that on the mouse side it quietly resets the stored position on the button-down frame, lives in two copies buried four levels deep. The two copies can drift apart, and the side effect is easy to miss. The rule for when the primary pointer counts as active should be stated once and shared by both accessors. Every phase, position and delta returned today must stay exactly the same.

Today GetPosition and GetDeltaPosition have the same shape. Each opens with `if (IsEditor)`. Inside that, each asks `GetPhase() != GodPhase.None`. In the else branch, each asks `Input.touchCount > 0`. Both fall through to `return Vector3.zero` at the bottom. Only the innermost lines differ: the mouse or touch position in one method, and the computed or reported delta in the other. So the condition "the primary pointer is active right now" is written twice, once per platform, inside two copies of the same nesting.

The duplication matters more than usual because the mouse half of the condition is not a pure query. GetPhase writes `prebPosition = Input.mousePosition` when `Input.GetMouseButtonDown(0)` is true. GetDeltaPosition depends on that write: on the frame the button goes down, its own call to GetPhase resets the stored position, and the subtraction then gives zero instead of a jump from wherever the mouse was last seen. Nothing at either call site says so. Someone who "simplifies" GetPosition or GetDeltaPosition by testing `Input.GetMouseButton(0)` directly would break that first-frame behaviour without noticing.

I plan to pull the condition into one private static method, IsPointerActive. On the mouse it returns `GetPhase() != GodPhase.None`. On touch it returns `Input.touchCount > 0`. Its summary comment states plainly that the mouse path goes through GetPhase and therefore resets the stored position on the button-down frame. Both accessors then open with the same guard: return `Vector3.zero` when the pointer is not active. After the guard, each does its one platform-specific thing.

In GetPosition, everything after the guard collapses to one conditional expression choosing between `Input.mousePosition` and the touch position. The touch position is a Vector2. Unity defines implicit conversions in both directions between Vector2 and Vector3, so a bare conditional over the two would be ambiguous. I therefore cast the touch side to Vector3 explicitly. The result is the same as today, where the Vector2 was converted implicitly on return.

In GetDeltaPosition, the touch case returns early with `Input.GetTouch(0).deltaPosition`. The mouse delta computation then sits at the method's top level instead of two blocks deep. The two explanatory comments move with it unchanged, and they remain true: the worked example still holds, and a second call in the same frame still returns zero because the stored position has already been advanced.

I considered using `GetPhase() != GodPhase.None` for both platforms, which would make IsPointerActive a single line. On touch that is only equivalent if no TouchPhase value maps onto GodPhase.None through the cast. GodPhase probably keeps None outside the TouchPhase range, since the comment in GetPhase requires the other members to line up, but that has to be checked in GodPhase itself. Keeping `Input.touchCount > 0` on the touch side avoids relying on it and keeps today's touch behaviour exactly. I also considered leaving GetPhase's own touch branch to call the helper. I decided against it: GetPhase is what the helper calls on the mouse side, and cross-calling in both directions would make the flow harder to follow than the one `Input.touchCount > 0` test it would save.

Now the cases. With the button not held, not pressed and not released, GetPhase returns None. Both accessors return zero and `prebPosition` is left untouched, as before. On the button-down frame, IsPointerActive calls GetPhase, which resets `prebPosition` and returns Began. GetPosition returns the mouse position, and GetDeltaPosition returns zero.

Take a stored position of (100, 100) with the mouse already at (50, 50) when the button goes down. The current lines give a delta of (0, 0), because GetPhase overwrote the stored value first. The new lines give (0, 0) for the same reason, since the guard is that same call.

For a held button with a stored (100, 100) and the mouse at (110, 95), GetPhase returns Moved. The delta is (10, -5) under both versions, and the stored position becomes (110, 95). On the release frame GetPhase returns Ended, so both accessors still report the mouse position and the final delta, exactly as the nested checks do now.

On touch, nothing on the platform side changes. A touch count of zero gives zero from both accessors. Otherwise they read `Input.GetTouch(0)`, the same as today. The program's tests already walk a touch sequence: None, Began with a position of (0, 100, 0), Stationary, Moved with a position of (0, -400, 0) and a delta of (0, -500, 0), then Ended with a zero position. Each of those values comes from the same reads as before, so those assertions keep passing. Public names and signatures stay as they are; only a private method is added. No caller needs to change.

A test worth adding on the mouse side should pin down the reset: press the button with a stale stored position, call GetPosition and then GetDeltaPosition in the same frame, and expect a zero delta. That is the behaviour the shared guard now carries explicitly. A second mouse test should check that two GetDeltaPosition calls in one held frame return the real delta and then zero, to confirm the moved comments still describe the code. Both tests would have passed before this refactor and must still pass after it.

@@ -50,51 +50,42 @@
             return GodPhase.None;
         }
 
+        /// <summary>
+        /// Whether the primary pointer is down or was released this frame. On the mouse this goes
+        /// through GetPhase, so on the button-down frame it also resets the stored position.
+        /// </summary>
+        static bool IsPointerActive()
+        {
+            if (IsEditor)
+                return GetPhase() != GodPhase.None;
+
+            return Input.touchCount > 0;
+        }
+
         public static Vector3 GetPosition()
         {
-            if (IsEditor)
-            {
-                if (GetPhase() != GodPhase.None)
-                {
-                    return Input.mousePosition;
-                }
-            }
-            else
-            {
-                if (Input.touchCount > 0)
-                {
-                    return Input.GetTouch(0).position;
-                }
-            }
+            if (!IsPointerActive())
+                return Vector3.zero;
 
-            return Vector3.zero;
+            return IsEditor ? Input.mousePosition : (Vector3)Input.GetTouch(0).position;
         }
 
         public static Vector3 GetDeltaPosition()
         {
-            if (IsEditor)
-            {
-                if (GetPhase() != GodPhase.None)
-                {
-                    Vector3 newPosition = Input.mousePosition;
-                    // For example, a stored (100, 100) and a mouse at (110, 95) give (10, -5).
-                    // Because the call updates the stored position, a second call in the same
-                    // frame returns zero.
-                    Vector3 delta = newPosition - prebPosition;
-                    prebPosition = newPosition;
+            if (!IsPointerActive())
+                return Vector3.zero;
 
-                    return delta;
-                }
-            }
-            else
-            {
-                if (Input.touchCount > 0)
-                {
-                    return Input.GetTouch(0).deltaPosition;
-                }
-            }
+            if (!IsEditor)
+                return Input.GetTouch(0).deltaPosition;
 
-            return Vector3.zero;
+            Vector3 newPosition = Input.mousePosition;
+            // For example, a stored (100, 100) and a mouse at (110, 95) give (10, -5).
+            // Because the call updates the stored position, a second call in the same
+            // frame returns zero.
+            Vector3 delta = newPosition - prebPosition;
+            prebPosition = newPosition;
+
+            return delta;
         }
     }
 }
